The driving controls are positioned once when they are built, and again only when the player taps one of the two size buttons. If the screen size changes while the controls are up, for example on a device rotation or a window resize, the pedals, camera buttons, wheel and flasher keep their old pixel positions. They can end up off screen or misplaced. The layout should follow the current screen size at all times. The size buttons and their labels must keep working exactly as they do now.

Today the controls get their pixel positions in two separate places. `loadInterface` creates each object through `buildButton` and gives it a rect at the same moment. `updateInterface` repeats the same arithmetic from the same hard-coded anchors and runs only after a mouse-up on a size button. Nothing else ever moves the controls. `Screen.width` and `Screen.height` are read at those two moments and never again. Once the screen changes size, every `pixelInset` and the wheel's `placement` stay tied to the old dimensions.

Here is a concrete case. At 1280 by 720 with `SizeMul` 1 and button size 0, `dim` is 112 and Gas sits at x = 0.9 × 1280 − 56 = 1096. If the device turns to 720 by 1280, Gas stays at 1096, which is past the right edge of a 720-pixel-wide screen. It should be at 0.9 × 720 − 56 = 592. The wheel is worse because its rect uses GUI coordinates counted from the top. With offset 25 and size 240, `placement.y` is 720 − 240 − 25 = 455 before the turn. After the turn it should be 1280 − 240 − 25 = 1015, but it stays at 455, so the wheel floats in the middle of the screen. The flasher is centred on `sizeScreen.x * 0.5f` only in `loadInterface`, and `updateInterface` never re-centres it. So even a size click after a resize leaves it off centre.

The root cause is that the program has no single function that says where every control goes for the current screen. The layout is split across the build path and the click path, and the two copies already differ: the click path ignores the flasher and leaves `cornerOffset` alone. I do not want to add a third copy for resizes. Instead I am rewriting the layout so that `updateInterface` becomes the only place that positions anything. Building, size clicks and screen changes all call it.

Concretely, `buildButton` stops taking a position, screen size and dimension. It only loads the texture, creates the zero-scaled object and registers it in `loadedTex`. `loadInterface` creates everything, sets the wheel's non-geometric state (texture, `held`, `angle`, `draw`, `toSteerAngle`) and then calls `updateInterface` once at the end. `updateInterface` now also sets `Wheel.cornerOffset` and re-centres `FlasherBase`. It then records the screen size it just used in a new field. Update compares that stored size with `Screen.width` and `Screen.height` every frame while the controls are live, and lays everything out again when either one differs.

I considered letting the resize check simply call `loadInterface`. That would destroy and recreate the GUI objects. It would also reset `Wheel.angle` and `Wheel.held` in the middle of a steer, so a rotation would drop the player's grip on the wheel. Re-placing the existing objects is cheaper and keeps that state intact.

The resize check is gated on `allowAction && !requireLoad`, which is exactly the state in which the objects exist. It sits after the load branch, so on the frame that builds the controls the stored size has just been written and the check finds nothing to do. After `DisableImmediate(false)` the objects are gone and `requireLoad` is true again, so the check stays quiet until the next build, which refreshes the stored size itself.

The three pedal anchors become named static fields, so the rewritten layout reads clearly. The camera buttons get no anchors. Their `rearrange` result was only ever used for its height, and that height is `dim`. So `sourceRelative(Brake.pixelInset, dim * 0.775f)` gives exactly what the old two-step assignment gave. For example, at 720 high with `dim` 150, Brake's y is 0.32 × 720 − 75 = 155.4, and FastViewReset lands at 155.4 + 116.25 = 271.65 either way. FastViewSwitch mirrors this below Brake with the negated offset.

The click handling in Update has the same duplication. Two nearly identical blocks compute a target rect from the button's transform and inset, build the left and right 30% zones, and test the mouse against them. I am folding that into one helper that returns −1, +1 or 0 for a given `UiButton`. Update then applies the step to the matching setting only when it is non-zero. The setting is written only on a real edge hit, as before. The zone sizes, the order of the tests and the `Contains` checks against `Input.mousePosition` stay as they are. A click in the middle 40% still changes nothing but still refreshes the label, as it does now.

The label formatting appears four times: once per button in Update and once per button in `loadInterface`. I am moving it into one small helper so the "+" rule lives in one place. Its output is the same as before: size 2 prints "+2", 0 prints "0" and −1 prints "-1". Code that reads the button text after loading or clicking sees the same strings.

There is also a quiet double registration today. `buildButton` already adds the new texture to `loadedTex`, and `loadInterface` then adds the same object again for Gas, Brake, Reverse and both camera buttons. `DisableImmediate` therefore calls `Destroy` twice on those objects. Since I am rewriting `loadInterface` anyway, I am dropping the extra adds and keeping only the explicit add for `FlasherBase`, which does not go through `buildButton`. The doc comment on `buildButton` now says that callers must not register the object again. Teardown still destroys every control, so callers notice no difference.

`cornerOffset` moving into the layout is deliberate. `gSys.Info.SizeMul` is probably derived from the resolution, so a resize may change the scale factor too. Recomputing the offset with the rest keeps the wheel's margin consistent with its size. If `SizeMul` turns out to be fixed, the recomputation is a cheap no-op.

Some things are untouched. `Start` still decides `setable`, and `OnGUI` still draws the wheel from `placement` and restores `GUI.matrix`. `DisableImmediate` keeps its visibility toggling and its destroy-or-rebuild choice. `axisToPixel`, `sourceRelative` and `rearrange` keep their signatures and behaviour. The scale buttons' own positions come from their transforms, so they need no handling here.

Callers will notice one thing: the controls now reposition themselves after a screen size change instead of staying where they were first placed. That is the point of the task. Everything else they rely on is unchanged: labels after load, labels after clicks, visibility on allow and disallow, and `DisableImmediate(true)` destroying the component.

A test should pin down three things. First, after a load, changing the screen dimensions and ticking Update moves Gas and the wheel to the positions computed from the new size. Second, the flasher is re-centred on both a resize and a size click. Third, the existing label expectations ("+2", "-1", "+1", "0", "+8") still hold, which shows that the step helper and the label helper reproduce the old behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds the on-screen driving controls and lets the player resize them with the two scale
-/// buttons.
+/// buttons. The controls are placed again whenever the screen size changes.
 /// </summary>
 public class SetupControlSizes : MonoBehaviour
 {
@@ -26,6 +26,14 @@
 	
 	List<GUITexture> loadedTex = new List<GUITexture>();
 	
+	// Screen size the controls were last laid out for. A mismatch triggers a new layout.
+	Vector2 laidOutScreen;
+	
+	// Relative screen centres of the square pedal buttons.
+	static readonly Vector2 GasAnchor = new Vector2(0.9f, 0.45f);
+	static readonly Vector2 BrakeAnchor = new Vector2(0.75f, 0.32f);
+	static readonly Vector2 ReverseAnchor = new Vector2(0.9f, 0.2f);
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,53 +53,41 @@
 		{
 			loadInterface();
 		}
+		// A rotation or window resize changes the screen without touching any setting, so the
+		// layout also follows the screen on its own.
+		if(allowAction && !requireLoad && screenChanged())
+		{
+			updateInterface();
+		}
 		if(allowAction && setable && !requireLoad && Input.GetMouseButtonUp(0))
 		{
 			if(ButtonScaleButtons.Area.HitTest(Input.mousePosition))
 			{
-				// Each button splits into three zones: the left 30% shrinks, the right 30% grows,
-				// and the middle 40% does nothing. For example, width 200 gives two 60 px edges.
-				float buttonScaleMov = ButtonScaleButtons.Area.pixelInset.width * 0.3f;
-				Rect target = new Rect(axisToPixel(ButtonScaleButtons.transform.position.x, Screen.width, ButtonScaleButtons.Area.pixelInset.width * 0.5f),
-										axisToPixel(ButtonScaleButtons.transform.position.y, Screen.height, ButtonScaleButtons.Area.pixelInset.height * 0.5f),
-									ButtonScaleButtons.Area.pixelInset.width, ButtonScaleButtons.Area.pixelInset.height);
-				Rect pointDiminish = new Rect(target.x, target.y, buttonScaleMov, target.height);
-				Rect pointEnlargen = new Rect(target.x + (target.width - buttonScaleMov), target.y, buttonScaleMov, target.height);
-				if(pointDiminish.Contains(Input.mousePosition))
+				int step = scaleStep(ButtonScaleButtons);
+				if(step != 0)
 				{
-					gSys.Settings.ControlButtonSize = gSys.Settings.ControlButtonSize - 1;
+					gSys.Settings.ControlButtonSize = gSys.Settings.ControlButtonSize + step;
 				}
-				else if(pointEnlargen.Contains(Input.mousePosition))
-				{
-					gSys.Settings.ControlButtonSize = gSys.Settings.ControlButtonSize + 1;
-				}
-				// Positive sizes get a "+" prefix, while zero and negative values print as they
-				// are.
-				ButtonScaleButtons.TextMsgReplace(gSys.Settings.ControlButtonSize > 0 ? "+" + gSys.Settings.ControlButtonSize.ToString() : gSys.Settings.ControlButtonSize.ToString());
+				ButtonScaleButtons.TextMsgReplace(sizeLabel(gSys.Settings.ControlButtonSize));
 			}
 			if(ButtonScaleWheel.Area.HitTest(Input.mousePosition))
 			{
-				float wheelScaleMov = ButtonScaleWheel.Area.pixelInset.width * 0.3f;
-				Rect target = new Rect(axisToPixel(ButtonScaleWheel.transform.position.x, Screen.width, ButtonScaleWheel.Area.pixelInset.width * 0.5f),
-										axisToPixel(ButtonScaleWheel.transform.position.y, Screen.height, ButtonScaleWheel.Area.pixelInset.height * 0.5f),
-									ButtonScaleWheel.Area.pixelInset.width, ButtonScaleWheel.Area.pixelInset.height);
-				Rect pointDiminish = new Rect(target.x, target.y, wheelScaleMov, target.height);
-				Rect pointEnlargen = new Rect(target.x + (target.width - wheelScaleMov), target.y, wheelScaleMov, target.height);
-				if(pointDiminish.Contains(Input.mousePosition))
+				int step = scaleStep(ButtonScaleWheel);
+				if(step != 0)
 				{
-					gSys.Settings.ControlWheelSize = gSys.Settings.ControlWheelSize - 1;
+					gSys.Settings.ControlWheelSize = gSys.Settings.ControlWheelSize + step;
 				}
-				else if(pointEnlargen.Contains(Input.mousePosition))
-				{
-					gSys.Settings.ControlWheelSize = gSys.Settings.ControlWheelSize + 1;
-				}
-				ButtonScaleWheel.TextMsgReplace(gSys.Settings.ControlWheelSize > 0 ? "+" + gSys.Settings.ControlWheelSize.ToString() : gSys.Settings.ControlWheelSize.ToString());
+				ButtonScaleWheel.TextMsgReplace(sizeLabel(gSys.Settings.ControlWheelSize));
 			}
 			// Sizes change on click, so every position is recomputed from the new settings.
 			updateInterface();
 		}
 	}
 	
+	/// <summary>
+	/// Places every control from the current screen size and the size settings. Loading, size
+	/// clicks and screen changes all go through here, so the layout has a single source.
+	/// </summary>
 	void updateInterface()
 	{
 		var sizeScreen = new Vector2(Screen.width, Screen.height);
@@ -100,24 +96,64 @@
 		// Each size step adds floor(6*szMod) px. For example, szMod 1.5 and size -2 give 168 - 18
 		// = 150.
 		int dim = Mathf.FloorToInt(112 * szMod) + Mathf.FloorToInt(6 * szMod) * gSys.Settings.ControlButtonSize;
-		Gas.pixelInset = rearrange(new Vector2(0.9f, 0.45f), sizeScreen, dim);
-		Brake.pixelInset = rearrange(new Vector2(0.75f, 0.32f), sizeScreen, dim);
-		Reverse.pixelInset = rearrange(new Vector2(0.9f, 0.2f), sizeScreen, dim);
+		Gas.pixelInset = rearrange(GasAnchor, sizeScreen, dim);
+		Brake.pixelInset = rearrange(BrakeAnchor, sizeScreen, dim);
+		Reverse.pixelInset = rearrange(ReverseAnchor, sizeScreen, dim);
 		
 		Wheel.size = Mathf.FloorToInt(240 * szMod) + Mathf.FloorToInt(6 * szMod) * gSys.Settings.ControlWheelSize;
+		Wheel.cornerOffset = new Vector2(Mathf.FloorToInt(25 * szMod), Mathf.FloorToInt(25 * szMod));
 		// The placement rect uses GUI coordinates with y counted from the top. texCenter converts
 		// back to bottom-up screen y. For example, height 720, size 240 and offset 25 give
 		// placement.y 455 and texCenter.y 145.
 		Wheel.placement = new Rect(Wheel.cornerOffset.x, sizeScreen.y - Wheel.size - Wheel.cornerOffset.y, Wheel.size, Wheel.size);
 		Wheel.texCenter = new Vector2(Wheel.placement.x + Wheel.placement.width * 0.5f, sizeScreen.y - Wheel.placement.y - Wheel.placement.height * 0.5f);
 
-		FastViewReset.pixelInset = rearrange(new Vector2(0.75f, 0.4955f), sizeScreen, dim);
-		// Only the size survives from the rearranged rect. The button is then stacked 0.775*dim
-		// above Brake.
-		FastViewReset.pixelInset = sourceRelative(Brake.pixelInset, FastViewReset.pixelInset.height * 0.775f);
-
-		FastViewSwitch.pixelInset = rearrange(new Vector2(0.75f, 0.1475f), sizeScreen, dim);
-		FastViewSwitch.pixelInset = sourceRelative(Brake.pixelInset, -(FastViewSwitch.pixelInset.height * 0.775f));
+		// The camera buttons share Brake's square size and are stacked 0.775*dim above and below
+		// it.
+		FastViewReset.pixelInset = sourceRelative(Brake.pixelInset, dim * 0.775f);
+		FastViewSwitch.pixelInset = sourceRelative(Brake.pixelInset, -(dim * 0.775f));
+		
+		// Centred horizontally and raised by half its own height from the bottom edge.
+		FlasherBase.pixelInset = new Rect(sizeScreen.x * 0.5f - FlasherBase.pixelInset.width * 0.5f, FlasherBase.pixelInset.height * 0.5f, 
+											FlasherBase.pixelInset.width, FlasherBase.pixelInset.height);
+		
+		laidOutScreen = sizeScreen;
+	}
+	
+	bool screenChanged()
+	{
+		return Screen.width != laidOutScreen.x || Screen.height != laidOutScreen.y;
+	}
+	
+	/// <summary>
+	/// Tells which zone of a scale button the pointer is in: -1 for the shrinking edge, +1 for
+	/// the growing edge and 0 for the middle.
+	/// </summary>
+	int scaleStep(UiButton button)
+	{
+		// Each button splits into three zones: the left 30% shrinks, the right 30% grows,
+		// and the middle 40% does nothing. For example, width 200 gives two 60 px edges.
+		float scaleMov = button.Area.pixelInset.width * 0.3f;
+		Rect target = new Rect(axisToPixel(button.transform.position.x, Screen.width, button.Area.pixelInset.width * 0.5f),
+								axisToPixel(button.transform.position.y, Screen.height, button.Area.pixelInset.height * 0.5f),
+							button.Area.pixelInset.width, button.Area.pixelInset.height);
+		Rect pointDiminish = new Rect(target.x, target.y, scaleMov, target.height);
+		Rect pointEnlargen = new Rect(target.x + (target.width - scaleMov), target.y, scaleMov, target.height);
+		if(pointDiminish.Contains(Input.mousePosition))
+		{
+			return -1;
+		}
+		if(pointEnlargen.Contains(Input.mousePosition))
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	// Positive sizes get a "+" prefix, while zero and negative values print as they are.
+	string sizeLabel(int size)
+	{
+		return size > 0 ? "+" + size.ToString() : size.ToString();
 	}
 	
 	void OnGUI()
@@ -140,63 +176,41 @@
 		if(setable)
 		{
 			ButtonScaleButtons.Visible = ButtonScaleWheel.Visible = true;
-			ButtonScaleButtons.TextMsgReplace(gSys.Settings.ControlButtonSize > 0 ? "+" + gSys.Settings.ControlButtonSize.ToString() : gSys.Settings.ControlButtonSize.ToString());
-			ButtonScaleWheel.TextMsgReplace(gSys.Settings.ControlWheelSize > 0 ? "+" + gSys.Settings.ControlWheelSize.ToString() : gSys.Settings.ControlWheelSize.ToString());
-		}
-		var sizeScreen = new Vector2(Screen.width, Screen.height);
-		float szMod = gSys.Info.SizeMul;
-		
-		int dim = Mathf.FloorToInt(112 * szMod) + Mathf.FloorToInt(6 * szMod) * gSys.Settings.ControlButtonSize;
-		Gas = buildButton("mKey_gas", "UI/Controls/steer_forward", new Vector2(0.9f, 0.45f), sizeScreen, dim);
-		loadedTex.Add(Gas);
-
-		Brake = buildButton("mKey_brake", "UI/Controls/steer_brake", new Vector2(0.75f, 0.32f), sizeScreen, dim);
-		loadedTex.Add(Brake);
-
-		Reverse = buildButton("mKey_reverse", "UI/Controls/steer_reverse", new Vector2(0.9f, 0.2f), sizeScreen, dim);
-		loadedTex.Add(Reverse);
+			ButtonScaleButtons.TextMsgReplace(sizeLabel(gSys.Settings.ControlButtonSize));
+			ButtonScaleWheel.TextMsgReplace(sizeLabel(gSys.Settings.ControlWheelSize));
+		}
+		// Only the objects are created here. updateInterface places all of them at the end.
+		Gas = buildButton("mKey_gas", "UI/Controls/steer_forward");
+		Brake = buildButton("mKey_brake", "UI/Controls/steer_brake");
+		Reverse = buildButton("mKey_reverse", "UI/Controls/steer_reverse");
 
 		Wheel.texture = Resources.Load<Texture2D>("UI/Controls/steer_wheel");
-		Wheel.size = Mathf.FloorToInt(240 * szMod) + Mathf.FloorToInt(6 * szMod) * gSys.Settings.ControlWheelSize;
-		Wheel.cornerOffset = new Vector2(Mathf.FloorToInt(25 * szMod), Mathf.FloorToInt(25 * szMod));
 		Wheel.held = false;
-		Wheel.placement = new Rect(Wheel.cornerOffset.x, sizeScreen.y - Wheel.size - Wheel.cornerOffset.y, Wheel.size, Wheel.size);
-		Wheel.texCenter = new Vector2(Wheel.placement.x + Wheel.placement.width * 0.5f, sizeScreen.y - Wheel.placement.y - Wheel.placement.height * 0.5f);
 		Wheel.angle = 0.0f;
 		Wheel.draw = true;
 		Wheel.toSteerAngle = new Range { Min = -450.0f, Max = 450.0f };
 
-		FastViewReset = buildButton("mKey_camReset", "UI/Controls/cam_reset", new Vector2(0.75f, 0.4955f), sizeScreen, dim);
-		FastViewReset.pixelInset = sourceRelative(Brake.pixelInset, FastViewReset.pixelInset.height * 0.775f);
-		loadedTex.Add(FastViewReset);
-
-		FastViewSwitch = buildButton("mKey_camTop", "UI/Controls/cam_top", new Vector2(0.75f, 0.1475f), sizeScreen, dim);
-		FastViewSwitch.pixelInset = sourceRelative(Brake.pixelInset, -(FastViewSwitch.pixelInset.height * 0.775f));
-		loadedTex.Add(FastViewSwitch);
-		
-		// Centred horizontally and raised by half its own height from the bottom edge.
+		FastViewReset = buildButton("mKey_camReset", "UI/Controls/cam_reset");
+		FastViewSwitch = buildButton("mKey_camTop", "UI/Controls/cam_top");
+		
 		FlasherBase = Instantiate(Resources.Load<GUITexture>("UI/Controls/mKey_blink_base")) as GUITexture;
-		FlasherBase.pixelInset = new Rect(sizeScreen.x * 0.5f - FlasherBase.pixelInset.width * 0.5f, FlasherBase.pixelInset.height * 0.5f, 
-											FlasherBase.pixelInset.width, FlasherBase.pixelInset.height);
 		loadedTex.Add(FlasherBase);
-	}
-	
-	/// <summary>
-	/// Creates a square GUITexture of dimension px centred on a relative screen point. The new
-	/// object is registered in loadedTex here as well.
-	/// </summary>
-	GUITexture buildButton(string name, string dataPath, Vector2 screenPosition, Vector2 screenSize, float dimension)
+		
+		updateInterface();
+	}
+	
+	/// <summary>
+	/// Creates a GUITexture for a control without placing it. updateInterface sizes and positions
+	/// it. The new object is registered in loadedTex here, so callers must not add it again.
+	/// </summary>
+	GUITexture buildButton(string name, string dataPath)
 	{
 		Texture2D texture = Resources.Load<Texture2D>(dataPath);
-		Rect areaRelative = new Rect(axisToPixel(screenPosition.x, screenSize.x, dimension * 0.5f),
-									axisToPixel(screenPosition.y, screenSize.y, dimension * 0.5f),
-									dimension, dimension);
 		GameObject obj = new GameObject(name);
 		// A zero x/y scale makes the GUITexture draw at its pixelInset size alone.
 		obj.transform.localScale = new Vector3(0, 0, 1);
 		obj.AddComponent<GUITexture>();
 		obj.guiTexture.texture = texture;
-		obj.guiTexture.pixelInset = areaRelative;
 		loadedTex.Add(obj.guiTexture);
 		return obj.guiTexture;
 	}
